The social network contract is one wide interface covering login, permissions, profile and friends, posting, app activity, app requests and dialog notifications. A component that only pauses the game around a native dialog still has to accept something able to log the user out, and a test double for it has to supply every member. Permission members are also scattered through the contract. Let code depend on just the area it uses, with related members kept together. Existing implementations and call sites of the full contract must keep compiling with the same signatures; rebuilding dependents is acceptable.

IFacebook is the only type a consumer can ask for today, and it declares everything directly in its own body. Authenticate and Logout sit beside GetMe, GetInvitableFriends, PostOgViaDialog, PostActivity, SendAppRequest and the DialogOpened and DialogClosed events. Whoever takes the interface takes all of it, however little they need.

The cost shows up in two ways. A constructor parameter of type IFacebook says nothing about what the class really does with it, so a reader has to search the body to learn whether it posts, logs out or merely listens. And a stub for a test must supply more than a dozen members even if only one of them is ever called.

The layout makes this worse for permissions. GrantedPermissions is at the very top, RequestNewPermissions stands between Authenticate and Logout, GetCurrentPermissionsAsync follows the friends calls, and HasPermission comes after the dialog events. These four answer closely related questions, yet someone looking for the permission surface has to read the whole interface to be sure of finding every part of it.

I want to split the contract by area and keep IFacebook as the sum of the parts. IFacebook inherits IFacebookLogin, IFacebookProfile, IFacebookPermissions, IFacebookPublisher, IFacebookAppActivity, IFacebookAppRequests and IFacebookDialogs. An object typed as IFacebook still offers every member it offers now, and it converts implicitly to any of the seven when a consumer asks for less.

The other obvious route is to leave IFacebook as it is and write separate narrow interfaces next to it that repeat some of its signatures. I reject that because the two sets would be unrelated types: an IFacebook reference would not convert to the narrow one without a cast, each implementation would have to list both, and the signatures could drift apart. Inheritance gives each member exactly one declaration.

Adding convenience members to IFacebook does not help either. Every new member on the interface is a demand on each implementation, and there are several: FacebookFacade wraps another IFacebook, and AndroidFacebookV4 is a platform implementation. Splitting asks nothing new of them. The set of members they must provide is identical, so a class declared as implementing IFacebook automatically implements all seven smaller contracts too.

The grouping follows what callers do rather than how a call is carried out. IFacebookLogin holds Authenticate and Logout. IFacebookProfile starts at GetMe and ends at GetInvitableFriends. IFacebookPublisher runs from the simple feed message through PostOgViaDialog, so the dialog and non-dialog ways of posting stay together. Splitting those by whether a popup appears would force a class that offers both to take two dependencies for one job.

IFacebookPermissions gathers the four scattered members: GrantedPermissions, RequestNewPermissions, GetCurrentPermissionsAsync and HasPermission. I keep their existing comments word for word, including the remark that RequestNewPermissions replaces 'AssertPermissions'. FetchDeferredAppLinkData moves next to PostActivity in IFacebookAppActivity, because it concerns the install and PostActivity is documented with the install event as an example. Neither of them concerns the user's wall or friends.

SendAppRequest gets a contract of its own. It is tempting to put it with the dialog events, since its title is documented as the title of the dialog, but the events serve a different audience: the game loop that pauses and resumes. That code should not gain the ability to send invitations. IFacebookDialogs therefore contains only the two events, which keep their Func<Task> type.

Api is the one member I leave directly on IFacebook. It has no comment, and its bare string type does not tie it to any of the areas, so assigning it to one would be a guess that callers then have to live with. Code that reads it through IFacebook is unaffected, and it can move later if a clear home appears.

Take a pause handler as an example. Under the present declaration its constructor takes IFacebook, and a fake for it has to provide Authenticate, Logout, PostActivity and all the rest just to raise DialogOpened. With the split it can take IFacebookDialogs, and the fake consists of DialogOpened and DialogClosed. The subscription itself, facebook.DialogOpened += handler, reads the same in both cases, and passing the real IFacebook object needs no cast.

Existing calls bind as before. A call such as Authenticate() through an IFacebook reference still gets permissions as null and ignoreCachedToken as false, because the signature with its defaults is carried over intact. One difference is real, though: typeof(IFacebook).GetProperties() returns GrantedPermissions and Api today, and only Api afterwards, since reflection on an interface does not include inherited members. Likewise typeof(IFacebook).GetMethod("GetMe") goes from a method to null. I doubt anything here reflects over the contract, but a search for it still has to be done.

Two compatibility points need attention. A class that implements a member explicitly, in the form IFacebook.Logout, would stop compiling, because the member now belongs to IFacebookLogin. FacebookFacade and AndroidFacebookV4 implement members as ordinary public methods, and the remaining implementations probably do the same, which a full build will settle. Assemblies compiled against the present interface should also be rebuilt together with this one, as the declaring type of most members changes in metadata.

I keep all the contracts in the same source file. They are short, they only make sense as parts of IFacebook, and its summary can point the reader to them directly. There is no runtime behaviour to test, but a small compile-level check is worthwhile: assign an IFacebook to a variable of each narrow type, and implement IFacebookPermissions alone with its four members. That pins down both the inheritance list and the fact that an area can stand without the others. Moving consumers over to the narrower types can then happen one at a time, whenever each is next touched.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Platform-facing social network operations; FacebookFacade adds serialization and re-login
     /// around them.
+    /// Combines the narrower interfaces below. Code that needs one area can depend on that area alone.
     /// </summary>
-    public interface IFacebook
+    public interface IFacebook : IFacebookLogin, IFacebookProfile, IFacebookPermissions, IFacebookPublisher,
+        IFacebookAppActivity, IFacebookAppRequests, IFacebookDialogs
     {
-        string[] GrantedPermissions { get; }
         string Api { get; }
+    }
 
+    /// <summary>
+    /// Logging the user in and out.
+    /// </summary>
+    public interface IFacebookLogin
+    {
         /// <summary>
         /// Initial login. Use it to get AccessToken from the server.
         /// </summary>
@@ -21,17 +28,16 @@
         Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false);
 
         /// <summary>
-        /// Asks user for new permissions (during the game).
-        /// Replaces obsolete 'AssertPermissions'.
-        /// Returns collection of granted permissions.
-        /// </summary>
-        Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions);
-
-        /// <summary>
         /// Log out from Facebook.
         /// </summary>
         Task Logout();
+    }
 
+    /// <summary>
+    /// Reading the user's profile and friends.
+    /// </summary>
+    public interface IFacebookProfile
+    {
         /// <summary>
         /// Gets user's profile and his friends that use our app.
         /// </summary>
@@ -44,11 +50,36 @@
         /// Friends who can be invited, minus the ids in excludedIds.
         /// </summary>
         Task<IEnumerable<FacebookFriend>> GetInvitableFriends(IEnumerable<string> excludedIds);
+    }
+
+    /// <summary>
+    /// Checking and requesting permissions.
+    /// </summary>
+    public interface IFacebookPermissions
+    {
+        string[] GrantedPermissions { get; }
+
+        /// <summary>
+        /// Asks user for new permissions (during the game).
+        /// Replaces obsolete 'AssertPermissions'.
+        /// Returns collection of granted permissions.
+        /// </summary>
+        Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions);
         /// <summary>
         /// Requests all granted permissions for current user.
         /// </summary>
         Task<IEnumerable<string>> GetCurrentPermissionsAsync();
+        /// <summary>
+        /// True when the given permission is currently granted.
+        /// </summary>
+        Task<bool> HasPermission(string permission);
+    }
 
+    /// <summary>
+    /// Posting feed messages and open graph stories.
+    /// </summary>
+    public interface IFacebookPublisher
+    {
         /// <summary>
         /// Posts simple feed message based on graph api.
         /// </summary>
@@ -90,7 +121,13 @@
         /// <param name="ogStoryParams">OG story parameters.</param>
         /// <param name="previewProperty">Property of OG action object to be a preview property. Required for preview story.</param>
         Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string previewProperty);
+    }
 
+    /// <summary>
+    /// App-level activities and deferred app link data.
+    /// </summary>
+    public interface IFacebookAppActivity
+    {
         /// <summary>
         /// Posts an activity to Facebook, e.g. install event or activate-app event.
         /// You should have correct app addditional configuration in Facebook (e.g. Timezone).
@@ -102,6 +139,17 @@
         Task<T> PostActivity<T>(string appId, Dictionary<string, string> parameters);
 
         /// <summary>
+        /// Returns deferred app link data for the install, if any.
+        /// </summary>
+        Task<string> FetchDeferredAppLinkData();
+    }
+
+    /// <summary>
+    /// Sending app requests to other users.
+    /// </summary>
+    public interface IFacebookAppRequests
+    {
+        /// <summary>
         /// Posts app request with token. Can be called multiple times to separate messages
         /// </summary>
         /// <param name="title">Title of the dialog</param>
@@ -109,19 +157,17 @@
         /// <param name="inviteTokens">Tokens to send to. Can not contains '[' and other special symbols</param>
         /// <returns>Request id</returns>
         Task<int> SendAppRequest(string title, string message, IEnumerable<string> inviteTokens);
+    }
 
+    /// <summary>
+    /// Notifications about native dialogs.
+    /// </summary>
+    public interface IFacebookDialogs
+    {
         /// <summary>
         /// Raised around native dialogs, so the game can pause and resume while one is shown.
         /// </summary>
         event Func<Task> DialogOpened;
         event Func<Task> DialogClosed;
-        /// <summary>
-        /// True when the given permission is currently granted.
-        /// </summary>
-        Task<bool> HasPermission(string permission);
-        /// <summary>
-        /// Returns deferred app link data for the install, if any.
-        /// </summary>
-        Task<string> FetchDeferredAppLinkData();
     }
 }
